The chart component always picks the rendered chart from a fixed mapping of chart kinds to chart components. A host application that wants its own component for one kind, such as a themed table or a different map, has to change this mapping, and so does anyone trying out a new kind. Please add an optional `ChartTypeOverrides` parameter: a map from chart kind to component type that takes precedence over the built-in mapping. Kinds without an override must render exactly as today. An override that is not a component should fail with a clear message.

Today `RenderSelectedChart` opens whatever `ResolveChartType(Kind)` returns, and that method is a static switch expression from `AnalyticsChartKind` to a concrete chart type. The discard arm throws `ArgumentOutOfRangeException` with "Unsupported analytics chart type." The only way to change which component draws a kind is to change that switch. The doc comment on it says as much: each new kind needs an arm there. Because the method is static, nothing a caller passes can influence it. That is the gap: the outer component already forwards `Frame`, `Title` and `Presentation` to a type known only at runtime, yet callers have no say in which type that is.

I want a nullable `IReadOnlyDictionary<AnalyticsChartKind, Type>` parameter called `ChartTypeOverrides` that is consulted before the built-in mapping. A dictionary fits the one-kind-at-a-time shape of the switch. A host can replace just `Table`, or supply a type for a kind value that has no arm yet, without subclassing or forking this component. A read-only interface lets callers pass a `Dictionary` or an immutable map without copying. The parameter needs `System.Collections.Generic`, so that import comes with it.

The code suggests two other routes. One is a single `ChartType` parameter that replaces the resolved type outright. That would ignore `Kind` completely, and a workspace that switches kinds would need to recompute it. Keying by kind keeps `Kind` as the single selector. The other route is to make `ResolveChartType` protected virtual so subclasses can override it. That forces a new class for a configuration choice, and the class is already public and non-sealed, so a parameter is the lighter and more Blazor-like option.

Structurally, the existing switch becomes a static `ResolveBuiltInChartType`, with its arms and its throw left as they are. `ResolveChartType` becomes an instance method that first tries the overrides and then falls back to the built-in mapping. The call site in `RenderSelectedChart` keeps the same text. Its comment changes so that it says overrides must also accept `Frame`, `Title` and `Presentation`, since `OpenComponent(8, ...)` hands them over by name either way. The sequence numbers stay 8 to 11, so the rule that frames 0 to 11 stay fixed and unique still holds. The doc comment on the switch changes too: a value without an arm now throws only when no override covers it.

A non-component type is the main edge case. The renderer probably rejects it anyway when it tries to instantiate the type. However, that failure would not mention the parameter the caller got wrong. I check `typeof(IComponent).IsAssignableFrom(overrideType)` and throw `ArgumentException` naming `ChartTypeOverrides` and the kind. A null value in the dictionary also fails that check, because `IsAssignableFrom(null)` is false, so it gets the same message. I do not silently fall back for it, because a mapping that was supplied but is broken should be visible. An override that is a component but lacks `Frame`, `Title` or `Presentation` still fails inside the renderer, as it would for a built-in chart missing them. The parameter's doc comment states that requirement.

Some examples. With `Kind = Pie` and no overrides, both the current and new code open `PieChart`. With `Kind = Pie` and overrides `{ Pie → X }`, where X is a component, the current code ignores the map (it has no such parameter) and the new code opens X, passing the same three parameters. With `(AnalyticsChartKind)999` and no overrides, both throw `ArgumentOutOfRangeException` with the same message. With an override for 999, the new code renders the supplied type. With `{ Table → typeof(string) }`, the new code throws `ArgumentException` for `ChartTypeOverrides`.

Existing callers are unaffected. The workspace opens `AnalyticsChart` without this parameter, and the test helper passes only kind, frame, start and presentation. For both, `ChartTypeOverrides` is null, and resolution goes straight to the unchanged switch. The cascading values for the start index and `PointSelected` wrap whichever component is chosen, so overridden charts receive them too. The lookup runs on every render, just as the current static call does, so changing the dictionary between renders takes effect on the next render without stored state.

Tests should pin down four things: with no overrides, every kind still resolves to its built-in chart; an override for one kind replaces only that kind, while the others keep their built-in charts; an override for an unmapped enum value renders instead of throwing; and a non-component or null override throws `ArgumentException` whose parameter name is `ChartTypeOverrides`.

@@ -6,6 +6,7 @@
  * Title and Presentation are passed to that component.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Cyrodor.Analytics.Blazor.Components.Charts;
@@ -24,6 +25,14 @@
 
     [Parameter]
     public AnalyticsQuery? Query { get; set; }
+
+    /// <summary>
+    /// Optional per-kind component types that take precedence over the built-in mapping, so a host
+    /// can swap in its own chart for a kind without changing this component. Each type must
+    /// implement IComponent and accept the Frame, Title and Presentation parameters.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<AnalyticsChartKind, Type>? ChartTypeOverrides { get; set; }
 
     /// <summary>
     /// Sequence numbers 0 to 11 are fixed literals, unique across all three render methods, so the
@@ -55,8 +64,8 @@
 
     private void RenderSelectedChart(RenderTreeBuilder builder)
     {
-        // The type is only known at runtime, so every mapped chart must accept the Frame, Title
-        // and Presentation parameters.
+        // The type is only known at runtime, so every mapped chart, including any supplied through
+        // ChartTypeOverrides, must accept the Frame, Title and Presentation parameters.
         builder.OpenComponent(8, ResolveChartType(Kind));
         builder.AddComponentParameter(9, "Frame", Frame);
         builder.AddComponentParameter(10, "Title", Title);
@@ -65,10 +74,31 @@
     }
 
     /// <summary>
-    /// Any value without an arm, such as an integer cast to the enum, throws during rendering, so
-    /// each new kind needs an arm here.
+    /// An entry in ChartTypeOverrides wins over the built-in mapping; an entry that is not a
+    /// component type throws during rendering so the misconfiguration is reported clearly.
     /// </summary>
-    private static Type ResolveChartType(AnalyticsChartKind kind) => kind switch
+    private Type ResolveChartType(AnalyticsChartKind kind)
+    {
+        if (ChartTypeOverrides is not null && ChartTypeOverrides.TryGetValue(kind, out var overrideType))
+        {
+            if (!typeof(IComponent).IsAssignableFrom(overrideType))
+            {
+                throw new ArgumentException(
+                    $"Chart type override for {kind} must implement {nameof(IComponent)}.",
+                    nameof(ChartTypeOverrides));
+            }
+
+            return overrideType;
+        }
+
+        return ResolveBuiltInChartType(kind);
+    }
+
+    /// <summary>
+    /// Any value without an arm and without an override, such as an integer cast to the enum,
+    /// throws during rendering, so each new built-in kind needs an arm here.
+    /// </summary>
+    private static Type ResolveBuiltInChartType(AnalyticsChartKind kind) => kind switch
     {
         AnalyticsChartKind.Table => typeof(TableChart),
         AnalyticsChartKind.KeyNumber => typeof(KeyNumberChart),
